The three built-in entries LAP_CHI, DUYET_CHI and DA_CHI form a sequence, but nothing in the catalog says so. Code that moves a record forward has to work out the following entry itself and can easily land on a disabled one. The catalog should answer which active entry comes after a given ID, and say clearly when there is none. Existing lookups must keep their results.

The class defines LAP_CHI = 1, DUYET_CHI = 2 and DA_CHI = 3, and the only trace of an order among them is that the numbers rise. I read them as consecutive steps. At the end of its merge, InitDefaultList recomputes _DefaultList_Active from the entries whose Disable value is 0, so a supplied list can switch a step off. Which entries are active is therefore known here, but which one comes next is not. A caller that wants to advance a record is left with adding one to the ID, and that ignores the Disable values entirely.

Suppose the supplied list disables ID 2. The active list then holds 1 and 3 of the built-in entries. Today a caller at 1 who adds one gets 2, an entry that has just been taken out of use, and a caller at 3 gets 4, which is none of the constants. With the new GetNext, 1 gives the entry for DA_CHI and 3 gives null. With nothing disabled, 1 gives DUYET_CHI and 2 gives DA_CHI, as one would expect.

I want the order written down explicitly, in a small private array built from the constants, and not taken from positions in the cached list. Entries merged in under other IDs would probably sit after the built-in ones, and list position would then make such an entry the successor of DA_CHI, which nobody has declared. Sorting by ID has the same flaw. The array also lets me find the starting position of an entry that is itself disabled: a record still standing at 2 after that step is switched off should be able to move on to 3, and a search of the active list alone would not find where it stands.

For the end of the sequence, and for an ID that has no place in it such as 0 or 5, I return null. A blank entry would carry an ID that matches no constant and could be saved by mistake as if it were a real step. Null forces the caller to treat "no further step" as its own case. The entry that is returned comes from the shared list, so the existing warning about changing handed-out items applies to it too, and the comment on the method should say so. GetList(0) is the right source, since its comment promises the active list once the lists are built. On the very first use the built-in entries probably all start out enabled, which is worth confirming.

A test should pin down the plain sequence 1 to 2 to 3 to null, then the same calls after InitDefaultList receives a list with 2 disabled, including a start from 2 itself. It should also cover 3 being disabled, where both 1 with 2 disabled as well and 2 on its own give null, and an extra entry with ID 5, which must neither follow 3 nor have a successor. Nothing existing changes its result, because this only adds a lookup beside the current ones.

@@ -21,6 +21,11 @@
         public const int LAP_CHI = 1;
         public const int DUYET_CHI = 2;
         public const int DA_CHI = 3;
+        /// <summary>
+        /// The order in which a record passes through the built-in entries. Entries merged in by
+        /// InitDefaultList under other IDs have no place in it.
+        /// </summary>
+        private static readonly int[] _StepOrder = { LAP_CHI, DUYET_CHI, DA_CHI };
         /// <summary>
         /// Null until GetList first runs, and shared by all callers. The items handed out are the
         /// cached instances themselves, so changing one changes the cache.
@@ -123,6 +128,31 @@
         }
 
         /// <summary>
+        /// Returns the first active entry that follows _id in the step order, passing over disabled
+        /// ones. _id itself may be disabled. Returns null when no active step follows, or when _id
+        /// has no place in the order. The entry returned is the cached instance.
+        /// </summary>
+        public static DM_HoaHongBacSiInvoice_Status GetNext(int _id)
+        {
+            int index = Array.IndexOf(_StepOrder, _id);
+            if (index < 0)
+            {
+                return null;
+            }
+            IList<DM_HoaHongBacSiInvoice_Status> active = GetList(0);
+            for (int i = index + 1; i < _StepOrder.Length; i++)
+            {
+                int step = _StepOrder[i];
+                DM_HoaHongBacSiInvoice_Status item = active.FirstOrDefault(p => (p.DM_HoaHongBacSiInvoice_StatusID == step));
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Once the lists are built, include_deactive 0 returns the active list and any other value
         /// returns the full list.
         /// </summary>
